In the user rights dialog, clicking a read, write or link checkbox in the group grid sets that right on whichever groups are selected, even when the clicked row is not one of them. Ctrl+clicking a box in a selected row, for example, can deselect that row first, so the other groups are changed and the clicked one is skipped. Rights then change on groups the user did not touch. A click should set several groups only when its own row is part of the selection; otherwise it should affect just the clicked group.

The three click handlers for the group grid share one shape: read `IsChecked.Value` from the sender, then loop over `groupRightsGrid.SelectedItems` and write that value into `CanRead`, `CanWrite` or `CanLink`. The row that holds the clicked box is never consulted. The comment in the read handler says the state goes to all selected rows, not only the row holding the box, which quietly assumes that this row is always among them.

That assumption does not always hold. A plain click on a cell normally selects its row before the click event arrives, so the common case works. With extended selection, though, Ctrl plus a click toggles the row, and if it was already selected it leaves the selection on mouse down. By the time the handler runs, the clicked group is probably gone from `SelectedItems` while the others remain. I am inferring that order from how WPF grids usually treat Ctrl; it is worth confirming in the running dialog, but the handlers are wrong for any path that leaves the clicked row unselected.

Take groups A, B and C, all selected with `CanRead` false, and a Ctrl+click on the read box of B that drops B from the selection. The box becomes checked, so `cr` is true. Under the present lines the loop visits A and C and sets `CanRead` to true on both, and never assigns B. Whether B ends up right depends on the checkbox having its own two-way binding, which still has to be checked. Under the new lines only B is assigned true, and A and C keep false. If B is clicked while all three are still selected, both versions set all three to true.

The rule I want is the usual one for bulk actions in a list: when the clicked item belongs to the selection, act on the whole selection, and when it does not, act on that item alone. I considered adding the clicked group to whatever is selected, which would fix the skipped row, but it would still change A and C, which the user has just separated from the click. I also considered forcing the clicked row to be selected first, but that would alter the highlight against what the user asked for with Ctrl, and it could collapse or extend a selection they meant to keep.

The decision belongs in one place, because three copies of the same membership check would drift apart. A private method, `GetGroupsToUpdate`, takes the clicked checkbox and returns an `IList`: either the grid's own `SelectedItems` or a one-element array holding the clicked group. Both satisfy `IList`, so each handler keeps its typed `foreach` and its single assignment. The only new import is `System.Collections`. Each handler now holds the checkbox in a local, since it needs it both for its state and for finding the row.

The clicked group comes from the checkbox's `DataContext`, which inside a grid row is the row's item, here a `UserGroupVM`. If a box ever carries some other data context, the cast gives null and the method returns the selection, so such a box behaves as it does now. An empty selection also improves: today the loop does nothing, while the new lines still set the clicked group. Membership goes through `Contains` on the selection, so it follows whatever equality `UserGroupVM` has, which is probably plain reference identity.

Two comments have to follow the behaviour. The description at the top says clicks in the group grid copy the state to every selected group, and that is only true when the clicked row is selected. The remark in the read handler makes the same claim. I reword both, and put the full rule on the new method, including why a row can be unselected at that point.

A test should host the dialog with three groups and pin two cases for each right: a click in a selected row sets every selected group, and a click in an unselected row sets that group and leaves the selected ones as they were. The second case should run with both a checked and an unchecked box, since taking a right away from the wrong groups does as much harm as granting it.

@@ -2,9 +2,11 @@
  * Code-behind for a user rights dialog. Checkbox changes in the user tree select the row of the
  * box that changed and set read, write or link rights on that object for the dialog model's
  * CurrentUser. Pressing Space runs the same handlers. Clicks in the group grid copy the checkbox
- * state to every selected group, and OK closes the host window with a true result.
+ * state to every selected group when the clicked row is selected, and to the clicked group alone
+ * when it is not. OK closes the host window with a true result.
  */
 using SafePLC.MVVM.ViewModel.Document;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,25 +74,45 @@
 
 		private void GroupRightsGridCanReadCheckBox_OnClick(object sender, RoutedEventArgs e)
 		{
-			bool cr = (sender as CheckBox).IsChecked.Value;
-			// The clicked box's state is applied to all selected rows, not only the row holding
-			// the box, so one click sets several groups.
-			foreach (MVVM.ViewModel.UserRights.UserGroupVM ugVM in groupRightsGrid.SelectedItems)
+			var checkBox = sender as CheckBox;
+			bool cr = checkBox.IsChecked.Value;
+			// One click sets several groups when the row holding the box is part of the
+			// selection.
+			foreach (MVVM.ViewModel.UserRights.UserGroupVM ugVM in GetGroupsToUpdate(checkBox))
 				ugVM.CanRead = cr;
 		}
 
 		private void GroupRightsGridCanWriteCheckBox_OnClick(object sender, RoutedEventArgs e)
 		{
-			bool cw = (sender as CheckBox).IsChecked.Value;
-			foreach (MVVM.ViewModel.UserRights.UserGroupVM ugVM in groupRightsGrid.SelectedItems)
+			var checkBox = sender as CheckBox;
+			bool cw = checkBox.IsChecked.Value;
+			foreach (MVVM.ViewModel.UserRights.UserGroupVM ugVM in GetGroupsToUpdate(checkBox))
 				ugVM.CanWrite = cw;
 		}
 
 		private void GroupRightsGridCanLinkCheckBox_OnClick(object sender, RoutedEventArgs e)
 		{
-			bool cl = (sender as CheckBox).IsChecked.Value;
-			foreach (MVVM.ViewModel.UserRights.UserGroupVM ugVM in groupRightsGrid.SelectedItems)
+			var checkBox = sender as CheckBox;
+			bool cl = checkBox.IsChecked.Value;
+			foreach (MVVM.ViewModel.UserRights.UserGroupVM ugVM in GetGroupsToUpdate(checkBox))
 				ugVM.CanLink = cl;
+		}
+
+		/// <summary>
+		/// Returns the groups that a click on a checkbox in the group grid applies to: the whole
+		/// selection if the clicked row belongs to it, otherwise only the clicked group.
+		/// </summary>
+		private IList GetGroupsToUpdate(CheckBox checkBox)
+		{
+			IList selectedGroups = groupRightsGrid.SelectedItems;
+			var clickedGroup = checkBox.DataContext as MVVM.ViewModel.UserRights.UserGroupVM;
+
+			// The clicked row can be outside the selection, for example when Ctrl+click has just
+			// deselected it. The remaining selected groups must not change then.
+			if (clickedGroup == null || selectedGroups.Contains(clickedGroup))
+				return selectedGroups;
+
+			return new[] { clickedGroup };
 		}
 
 		/// <summary>
